If the graphics device is removed or reset while the window is being resized, the resize throws and the game goes down, although the same loss during presentation is recovered. Resizing should recover in the same way, and other resize errors should still surface.

Present already treats a removed or reset device as recoverable: it compares ex.ResultCode with DeviceRemoved and DeviceReset and calls DeviceManager.Initialize(). The resize path has no such handling. When SwapChain is not null, CreateSizeDependentResources calls SwapChain.ResizeBuffers bare, and that call can report the same two codes. A driver update or an adapter change often coincides with a size or DPI change, so the resize may well be the first call to notice the loss, before any frame is presented.

I want both paths to agree on what counts as a lost device, so I move the comparison into one small private helper and have Present ask it too. Present's outcome does not change. Around ResizeBuffers I catch only errors the helper accepts, using an exception filter, so anything else leaves the method untouched. Retrying the resize makes no sense, because the chain belongs to a dead device.

After DeviceManager.Initialize() the handler has to return. Reinitializing probably leads the device manager to reset its targets, which would build a fresh chain and views; that is what Present already relies on, but it still has to be checked for a call made from inside the resize. Carrying on would at best repeat that work and at worst build views from the chain of the lost device. The core window and swap chain panel targets both derive from this class, so they get the recovery without changes of their own.

Take a ResizeBuffers call that fails with DeviceRemoved, 0x887A0005. Today the SharpDXException escapes to whoever changed the size; with the new handling the device manager is reinitialized and the method returns normally. With an invalid call, 0x887A0001, the exception escapes both before and after, which is right because it points to a programming mistake such as a back-buffer reference still being held. A test should pin down both cases, plus DeviceReset, and confirm that a usable swap chain exists after recovery.

@@ -60,7 +60,7 @@
             {
                 // A removed or reset device is recovered by reinitializing the device manager; any
                 // other DXGI error is rethrown.
-                if (ex.ResultCode == DXGI.ResultCode.DeviceRemoved || ex.ResultCode == DXGI.ResultCode.DeviceReset)
+                if (IsDeviceLost(ex))
                 {
                     DeviceManager.Initialize();
                 }
@@ -70,6 +70,10 @@
                 }
             }
         }
+
+        // Both codes mean that the device and everything created from it must be rebuilt.
+        private static bool IsDeviceLost(SharpDX.SharpDXException ex) =>
+            ex.ResultCode == DXGI.ResultCode.DeviceRemoved || ex.ResultCode == DXGI.ResultCode.DeviceReset;
 
         private void CreateSizeDependentResources(object sender, EventArgs eventArgs)
         {
@@ -93,7 +97,17 @@
             if (SwapChain != null)
             {
                 // Otherwise, resize the existing swap chain.
-                SwapChain.ResizeBuffers(BufferCount, SwapChainWidth, SwapChainHeight, Format.B8G8R8A8_UNorm, SwapChainFlags.None);
+                try
+                {
+                    SwapChain.ResizeBuffers(BufferCount, SwapChainWidth, SwapChainHeight, Format.B8G8R8A8_UNorm, SwapChainFlags.None);
+                }
+                catch (SharpDX.SharpDXException ex) when (IsDeviceLost(ex))
+                {
+                    // The device can also be lost during a resize. Recover as Present does, and stop
+                    // here, since this swap chain belongs to the lost device.
+                    DeviceManager.Initialize();
+                    return;
+                }
             }
             else
             {
